The label localizer always overwrites the label's effect, spacing, gradient and color with the skin's house style whenever it enables. That makes it unusable on labels that need their own look, such as a warning in red or a label on a light panel, even though those labels still need a per-language font size. I'd like a per-label inspector option to leave the authored styling alone and only localize the font size. Existing labels must keep today's behaviour unless someone changes the option.

Today `RefreshColor` does two separate jobs in one pass. It first branches on `GameEnviroment.Instance.CurSkin`. CookieBlast gets a shadow effect, a flat color and no gradient. CandyWorld and every other skin get an Outline8 effect with the yellow gradient and an effect distance of 1 or 2. After that it picks `englishFontSize` or `chineseFontSize` from `CurLanguage`, and a value of 0 or less leaves the size alone. The font-size half already has an opt-out through the non-positive value. The skin half has none. Any label carrying the component gets its effect style, effect color, spacing, gradient flag and, under CookieBlast, its color replaced on every `OnEnable` and again at `Start`. Because the class is `ExecuteInEditMode`, that also happens in the editor, so a designer cannot even author a different look that sticks.

What I want is a public serialized bool, `applySkinStyle`, defaulting to true. When it is false, the label keeps whatever effect, spacing, gradient and color were set on it, and only the font size follows the language. The default matters. When Unity deserializes existing prefabs and scenes that lack the field, it uses the field initializer, so every label in use today still reads true and behaves exactly as before.

The code itself suggests two places for the check. One is wrapping all three skin branches in `if (applySkinStyle) { ... }`. That re-indents roughly thirty lines of style constants for no gain and makes the branches harder to compare. The other is pulling the skin part into its own method, which moves the same lines anyway. I prefer a cheaper restructure: move the font-size block ahead of the skin branches and return early when `applySkinStyle` is false. The font-size block is about a dozen lines, and it has no dependence on the styling. It only writes `label.fontSize`, and the skin branches never touch `fontSize`. Running it first therefore gives the same end state when the flag is true. The three skin branches stay byte-for-byte as they are.

As a side effect, `GameEnviroment.Instance.CurSkin` is no longer read when the flag is off. That is harmless, since nothing else in the method depends on it. `CurLanguage` is still read in both cases. The early return sits after the font-size block, so an opted-out label still gets its localized size. If both font sizes are 0 or less and the flag is false, the component does nothing at all. That is a legitimate, if pointless, configuration.

Some comments have to follow the change. The comment above the font-size block moves with it, and I extend it to say the size is applied whether or not the skin style is. The header comment says the component restyles the effect, spacing and gradient, which is no longer unconditional, so I add that the restyling can be turned off per label. The new field gets a short comment naming exactly what it preserves: effect, spacing, gradient and color. The `Start` summary, which says the styling is applied twice with the same result on first activation, remains true as it stands.

Two examples. First, a label with `englishFontSize` 28, the skin set to CookieBlast, the language English, and the flag left at true. Today it ends with a Shadow effect, effect distance (2, 2), spacingX 2, no gradient, color from 0x484848FF and fontSize 28. After the change it ends in exactly the same state, only with the size set before the effect. Second, the same label with the flag unchecked and authored with a red Outline effect. Today the red outline would be replaced by the CookieBlast shadow. With the change it keeps its Outline, its spacing and its red color, and its fontSize becomes 28. Under Chinese with `chineseFontSize` 0, that label keeps both its authored look and its authored size.

One limitation is worth knowing. Turning the flag off on a label that was already restyled in the editor does not undo the earlier writes, because the component never recorded the previous values. The designer re-authors the look once and it then persists. I am not adding an `OnValidate` refresh either, because inspector changes behaving as they do today is outside this request.

A test should pin down three things. With the flag true, effect, spacing, gradient and color match the current per-skin values for CookieBlast, CandyWorld and some other skin. With the flag false, those properties keep preset values under every skin while `fontSize` still switches between the English and Chinese sizes. And a size of 0 or less leaves `fontSize` unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Restyles the sibling UILabel's effect, spacing and gradient for the current skin and picks a
- * font size for the current language. It runs on every enable and again at Start, and also in the
- * editor.
+ * font size for the current language. The skin restyling can be turned off per label with
+ * applySkinStyle, leaving only the font size localized. It runs on every enable and again at
+ * Start, and also in the editor.
  */
 using UnityEngine;
 
@@ -10,9 +11,27 @@
 {
     public int englishFontSize;
     public int chineseFontSize;
+    // When false, the label keeps the effect, spacing, gradient and color authored on it and only
+    // its font size follows the current language.
+    public bool applySkinStyle = true;
     public void RefreshColor()
     {
         UILabel label = GetComponent<UILabel>();
+        // English uses englishFontSize and every other language uses chineseFontSize; a value of 0
+        // or less keeps the label's current size. The font size is applied whether or not the skin
+        // style is.
+        if (GameEnviroment.Instance.CurLanguage == Language.English)
+        {
+            if (englishFontSize > 0)
+                label.fontSize = englishFontSize;
+        }
+        else
+        {
+            if (chineseFontSize > 0)
+                label.fontSize = chineseFontSize;
+        }
+        if (!applySkinStyle)
+            return;
         // CookieBlast gets a shadow and a flat color; CandyWorld and every other skin get the same
         // outlined gradient, with an effect distance of 1 for CandyWorld and 2 for the rest.
         if (GameEnviroment.Instance.CurSkin == SkinName.CookieBlast)
@@ -44,18 +63,6 @@
             label.gradientTop = new Color(1.0f, 0.9764706f, 0.28235295f);
             label.gradientBottom = new Color(0.99607843f, 0.7058824f, 0.11372549f);
         }
-        // English uses englishFontSize and every other language uses chineseFontSize; a value of 0
-        // or less keeps the label's current size.
-        if (GameEnviroment.Instance.CurLanguage == Language.English)
-        {
-            if (englishFontSize > 0)
-                label.fontSize = englishFontSize;
-        }
-        else
-        {
-            if (chineseFontSize > 0)
-                label.fontSize = chineseFontSize;
-        }
     }
     void OnEnable()
     {
